The brake temperature model does not follow what the brake is doing. Braking while the wheel turns backwards, or holding the pedal on a barely turning wheel, freezes the temperature. A light drag heats without any loss until the cap. Heat ignores suspension load, front brakes can heat from the handbrake, and a worn-out brake snaps to air temperature.

Heat and wear should follow the torque really applied at that wheel, handbrake included, in either direction. Cooling should always act, growing with temperature and tunable per part. Failed brakes should cool gradually. Torque calculation and existing tuning fields must stay as they are.

The thermal part of FixedUpdate is one branch with two exclusive arms. If there is any brake torque and the wheel is not perfectly still, the step belongs to heating; otherwise, if the brake is warmer than the air plus 15, it belongs to cooling. Most of what looks wrong follows from that split, because a real brake gains and loses heat at the same time.

The first symptom is a frozen temperature. The outer condition uses tempIncrement, which is built from the absolute wheel speed, but the inner one asks for wheel.rpm above 1. At minus 300 rpm with the pedal down the outer test passes and the inner one fails, so the brake neither heats nor cools. The same happens at 0.5 rpm, which a car held on its brakes can plausibly show. A brake at 600 degrees then stays there for as long as the pedal is held.

The second symptom is the light drag. With targetTorque at 0.2, heatFactor at 0.5 and 600 rpm, each step adds 0.06 degrees and nothing is taken away. However gentle the pedal, the temperature has only one destination, MAX_TEMPERATURE. That makes gentle and hard braking differ in how long they take to overheat, but not in whether they do.

The third concerns the quantity that drives the heat. The variable rblocking picks targetTorque when the pedal is above the handbrake and the raw handbrake input otherwise. Neither is the torque the wheel receives. Suspension travel scales the service torque down to 0.58 of its value at zero travel, yet the heat is unchanged. On a front wheel, where the handbrake contributes no torque, a pedal at 0.1 with the handbrake at 1 still heats the brake as if it were fully applied. On a rear wheel the two torques add up but only one of them counts for heat.

The natural measure is already there: brakeTorque after it has been capped at brakePower. Dividing it by brakePower gives a share between 0 and 1, and multiplying by wheel speed gives something proportional to friction work. I therefore move the thermal work below the cap. At present it runs above it, so it could not use the final torque even if it wanted to.

This choice also preserves the existing tuning where the old model is reasonable. Take 600 rpm forwards, targetTorque 0.8, brakePower 500, heatFactor 0.5 and travelRatio of at least 0.6. The present lines add 0.6 times 0.8 times 0.5, which is 0.24 degrees. The new ones see 400 Nm, a share of 0.8, and also add 0.24 before cooling. With travelRatio at 0 the present lines still add 0.24, while the new ones see 232 Nm, a share of 0.464, and add about 0.139.

I could simply replace the inner test with an absolute value and let the cooling arm run every time. That would unfreeze reverse, but constant cooling against constant heating is a poor balance: 0.18 degrees lost per step at 600 rpm either beats the heat entirely or loses to it forever. A drag would sit at the bottom or climb to the cap, with nothing in between. The loss has to grow with temperature for a steady state to exist.

So the loss becomes airflow times coolFactor times the excess over the resting temperature, expressed as a fraction of a reference excess. I make the reference a public field, coolReference, with a default of 600, because parts already carry heatFactor and coolFactor and this belongs beside them. At an excess of 600 degrees and 600 rpm the loss is 0.18 per step, exactly what the present cooling arm gives. At 900 it is 0.27, and at 150 it is 0.045, so cooler brakes shed heat more slowly than now. That is an accepted consequence of the shape.

The balance with the default factors comes out sensibly. The 0.2 drag gains 0.06 per step and loses the same amount at an excess of 200, so with 20 degree air it settles near 235, under the default damageHeat of 300. Full torque balances at an excess of 1000, which is beyond the cap, so sustained hard braking can still drive a brake to its maximum. Wheel speed cancels out of that balance above 100 rpm; below it, the airflow floor of 0.1 favours cooling, which is what a slow wheel does today as well.

A purely proportional loss never quite arrives at its floor, whereas the present code reaches air plus 15 and stops. I keep that ending by never letting the excess fraction fall below 0.1, so the last 60 degrees at the default reference go at a constant rate, and by clamping at the resting temperature. A brake that starts at air temperature is below that floor; cooling leaves it alone, as now. Init already raises a very small coolFactor to 0.1, and coolReference needs a similar lower limit because it is a divisor.

Wear should use the same torque as heat. Today it uses rawTorque, so a handbrake slide with the pedal released costs nothing, reversing costs nothing, and an unloaded wheel wears like a loaded one. The coefficient, the multiplier past damageHeat and the floor at 0 all stay. For 400 Nm at full load and 600 rpm the loss is the same 0.0000024 below the heat threshold. Where a worn brake's boosted raw torque would exceed brakePower, wear is now limited by the cap, since that excess never reaches the wheel.

The early return needs attention too. When modifier falls below maxDamage, the temperature is set to air temperature at once, so a brake that fails at 900 degrees is cold one step later. An uninitialized brake has to keep that reset, because its wheel may be missing, as the header comment describes. An initialized but worn-out one can go through the ordinary cooling instead. It ends at air plus 15 rather than exactly at air temperature, and the method still returns before UpdateFrame, so what is published for a failed brake does not change.

Two things I leave alone deliberately. The fluid factor is still evaluated from the temperature before this step's heating, and the handbrake term still ignores fade, so for a given temperature the torque is what it was. Only the temperature history feeding the fade and the wear history feeding the repair factor differ. The rates also remain per physics step; scaling them by the time step could shift every tuned part if the project probably runs a step of its own, and that is a separate decision.

Tests should pin the signs and the balance more than exact trajectories. Equal torque at plus and minus 300 rpm should give equal heat and wear; a held pedal at 0.5 rpm should cool a hot brake; a front brake should gain nothing from the handbrake beyond its own torque. A steady 0.2 share at 600 rpm should converge near 200 degrees above rest from either side, and a worn-out hot brake should fall gradually. A brakePower of 0 deserves a case as well: the cap leaves zero torque, and heating has to return before dividing.

@@ -1,7 +1,8 @@
 /*
  * Simulates one wheel's brake. Each physics step turns the car's brake and handbrake inputs into
  * torque through a control curve, a fluid factor taken from temperature, a damage factor and
- * suspension travel, then heats or cools the brake and writes torque and temperature into the
+ * suspension travel. The torque really applied then heats and wears the brake while the air
+ * cools it in the same step, and torque and temperature are written into the
  * car's frame slot for that corner. Init finds the parent Hub, its WheelCollider and the
  * Suspension; if any is missing the brake stays uninitialized and FixedUpdate holds torque at
  * zero.
@@ -35,8 +36,10 @@
         public float brakePower = 500;
 		[Tooltip("Thermal factor to increase/decrease the maximum temperature reached by the brake based on the braking and speed conditions.")]
 		public float heatFactor = 0.5f;
-		[Tooltip("Cooling factor applied when not braking or depending on the speed.")]
+		[Tooltip("Cooling factor applied on every step, depending on the speed and on the brake temperature.")]
 		public float coolFactor = 0.3f;
+		[Tooltip("Degrees above the resting temperature at which the cooling factor applies in full. Hotter brakes cool faster, colder ones slower.")]
+		public float coolReference = 600;
 		[Tooltip("Threshold temperature for which initiate to get damage.")]
 		public int damageHeat = 300;
 
@@ -75,6 +78,27 @@
         }
 
         public const float MAX_TEMPERATURE = 1000;
+        /// <summary>
+        /// Heating, wear and cooling measure wheel speed in thousands of rpm: 600 rpm is 0.6.
+        /// </summary>
+        private const float RPM_SCALE = 1000;
+        /// <summary>
+        /// Up to this speed, in either direction, the wheel counts as standing still.
+        /// </summary>
+        private const float STANDSTILL_RPM = 1;
+        /// <summary>
+        /// Lowest speed used for cooling, so a slow or stopped wheel still cools.
+        /// </summary>
+        private const float MIN_AIRFLOW = 0.1f;
+        /// <summary>
+        /// Lowest share of coolReference used for cooling, so the brake does reach its resting
+        /// temperature instead of creeping towards it forever.
+        /// </summary>
+        private const float MIN_COOL_SHARE = 0.1f;
+        /// <summary>
+        /// Cooling stops this many degrees above the air temperature.
+        /// </summary>
+        private const float REST_OFFSET = 15;
 
 		public override void Init() {
             base.Init();
@@ -82,6 +106,9 @@
 			brakeTemperature = VFactory.envAirTemperature;
             if (coolFactor < 0.1f) {
                 coolFactor = 0.1f;
+            }
+            if (coolReference < 1) {
+                coolReference = 1;
             }
 
             hub = (Hub)VFactory.FindComponentUp("Hub", transform, false);
@@ -111,7 +138,13 @@
 		void FixedUpdate() {
 			if (inited == false || modifier < maxDamage) {
 			    brakeTorque = 0;
-			    brakeTemperature = VFactory.envAirTemperature;
+			    if (inited == false) {
+			        brakeTemperature = VFactory.envAirTemperature;
+			    } else {
+			        // A worn out brake no longer brakes, but it keeps its heat and loses it to
+			        // the air like any other.
+			        CoolBrake(GetSpeedRatio());
+			    }
 				fluid = 0;
 				return;
 			}
@@ -125,10 +158,7 @@
 			}
 			
 			float targetTorque = controlCurve.Evaluate(car.brake) * fluid * repairFactor;
-			// Wheel speed drives heating: 600 rpm gives 0.6 per step before heatFactor and input
-			// are applied.
-			float tempIncrement = Mathf.Abs(wheel.rpm) / MAX_TEMPERATURE;
-			float targetTemp = VFactory.envAirTemperature + 15;
+			float speedRatio = GetSpeedRatio();
 
 			fluid = forceTempCurve.Evaluate(brakeTemperature / MAX_TEMPERATURE);
 			float rawTorque = brakePower * targetTorque;  
@@ -136,42 +166,70 @@
 			// gives 0.3R + 0.4 × 0.7R = 0.58R.
 			brakeTorque += Mathf.Lerp(rawTorque*0.3f, rawTorque, suspension.travelRatio + 0.4f);
             car.brakeLightSwitch = (targetTorque > 0);
-			if (brakeTorque > 0 && tempIncrement > 0) {
-				if (wheel.rpm > 1.0f) {
-					float rblocking = car.brake > car.handbrake ? targetTorque : car.handbrake;
-					// Example: increment 0.6, targetTorque 0.8 and heatFactor 0.5 add 0.24 degrees
-					// this step.
-					brakeTemperature += (tempIncrement * rblocking) * heatFactor;
-					if (brakeTemperature > MAX_TEMPERATURE) brakeTemperature = MAX_TEMPERATURE;
-                    if (modifier > maxDamage) {
-                        // Damage grows with wheel speed and raw torque and is multiplied by 5
-                        // times the ratio to damageHeat once that heat is passed; modifier never
-                        // drops below 0.
-                        float damageFactor = (0.00000001f) * tempIncrement * rawTorque;
-                        if (brakeTemperature > damageHeat) {
-                            damageFactor *= (brakeTemperature / damageHeat) * 5;
-                        }
-                        modifier -= damageFactor;
-                        if (modifier < 0) modifier = 0;
-                    }
-				}
-			}
-			else if (brakeTemperature > targetTemp) {
-				// A slow or stopped wheel still cools at the 0.1 minimum times coolFactor, 0.03
-				// per step by default, down to ambient plus 15.
-				if (tempIncrement < 0.1f) tempIncrement = 0.1f;
-				brakeTemperature -= tempIncrement * coolFactor;
-				if (brakeTemperature < targetTemp) {
-					brakeTemperature = targetTemp;
-				}
-			}
-			// Handbrake and service torque add up, so the total is capped at brakePower.
+			// Handbrake and service torque add up, so the total is capped at brakePower. Heat and
+			// wear are taken from the capped value, the one the wheel really gets.
 			if (brakeTorque < 0) {
 			    brakeTorque = 0;
 			} else if (brakeTorque > brakePower) {
 			    brakeTorque = brakePower;
             }
+			HeatBrake(speedRatio);
+			WearBrake(speedRatio);
+			CoolBrake(speedRatio);
 			UpdateFrame(car.newFrame);
+		}
+
+		/// <summary>
+		/// Wheel speed in thousands of rpm. The direction does not matter, friction heats the
+		/// brake in reverse too.
+		/// </summary>
+		private float GetSpeedRatio() {
+			float rpm = Mathf.Abs(wheel.rpm);
+			if (rpm <= STANDSTILL_RPM) return 0;
+			return rpm / RPM_SCALE;
+		}
+
+		/// <summary>
+		/// Adds the heat of this step's friction work: wheel speed times the applied share of
+		/// brakePower.
+		/// </summary>
+		private void HeatBrake(float speedRatio) {
+			// After the cap, a torque above 0 also means that brakePower is above 0.
+			if (brakeTorque <= 0) return;
+			// Example: 600 rpm, 400 of 500 Nm and heatFactor 0.5 add 0.24 degrees this step.
+			brakeTemperature += speedRatio * (brakeTorque / brakePower) * heatFactor;
+			if (brakeTemperature > MAX_TEMPERATURE) brakeTemperature = MAX_TEMPERATURE;
+		}
+
+		/// <summary>
+		/// Damage grows with wheel speed and applied torque and is multiplied by 5 times the
+		/// ratio to damageHeat once that heat is passed; modifier never drops below 0.
+		/// </summary>
+		private void WearBrake(float speedRatio) {
+			if (brakeTorque <= 0 || speedRatio <= 0) return;
+			if (modifier > maxDamage) {
+				float damageFactor = (0.00000001f) * speedRatio * brakeTorque;
+				if (brakeTemperature > damageHeat) {
+					damageFactor *= (brakeTemperature / damageHeat) * 5;
+				}
+				modifier -= damageFactor;
+				if (modifier < 0) modifier = 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes heat away on every step, braking or not. The loss grows with wheel speed and
+		/// with the temperature, so a constant light drag settles at a steady temperature.
+		/// </summary>
+		private void CoolBrake(float speedRatio) {
+			float restTemp = VFactory.envAirTemperature + REST_OFFSET;
+			if (brakeTemperature <= restTemp) return;
+			float airflow = Mathf.Max(speedRatio, MIN_AIRFLOW);
+			float coolShare = Mathf.Max((brakeTemperature - restTemp) / coolReference, MIN_COOL_SHARE);
+			// Example: 600 rpm, coolFactor 0.3 and 600 degrees above rest lose 0.18 degrees this
+			// step with the default coolReference; 150 degrees above rest lose 0.045.
+			brakeTemperature -= airflow * coolFactor * coolShare;
+			if (brakeTemperature < restTemp) brakeTemperature = restTemp;
 		}
         private void UpdateFrame(VFrame frame) {
             if (hub.IsFront && hub.IsLeft) {
